Several of the plot enums have a value that covers more than one thing: both ends of a range, axis plus plot part, both zoom directions, two kinds of axis merge at once. Code that wants to know whether a value covers one of these has to know how that enum is numbered, and a bit test that suits one gives wrong answers on another. Callers should be able to ask the same readable question of all four. An empty value should count as covered only by an empty merge or selection, and never by a zoom direction. Existing members, numeric values and their text must stay as they are.

Four enums here share an idea without sharing a way to use it. ScaleEnd has Both, PlotSelection has AXIS_AND_PLOT_PART, ZoomDirection has BOTH, and AxisMergeType has two single-bit values that can be ORed together. In each case a consumer usually wants to know whether a value covers one particular part, and nothing next to the enums answers that. Every consumer has to write its own comparison and has to get the numbering right while doing so.

The numbering is where it goes wrong. ZoomDirection is 1, 2 and 3, so BOTH really contains both bits. ScaleEnd has no explicit values, so Low is 0, High is 1 and Both is 2. The two enums look alike when read by name, yet a bit test that works for the first is meaningless for the second, and the compiler accepts it in either place.

Concrete values show how badly this fails. With ScaleEnd.Both, masking with High computes 2 & 1, which is 0, so the high end appears not to be covered. The standard HasFlag method gives the same false for High, and then returns true for ScaleEnd.High.HasFlag(ScaleEnd.Low), because Low is zero and every value contains zero bits. One answer misses an end that is covered and the other reports an end that is not.

PlotSelection sits between the two. Its members also have no written values, but counting from zero gives NONE 0, PLOT_PART 1, AXIS 2 and AXIS_AND_PLOT_PART 3, so the last one happens to be the union of the middle two. A bit test works today only by accident of order. Anyone who inserts a member before AXIS breaks that silently.

I want one question with one name, so each enum gets an Includes extension method beside its declaration. A call then reads as selection.Includes(PlotSelection.AXIS) or scaleEnd.Includes(ScaleEnd.High), and the knowledge of how the combined value is represented stays with the type that defines it. The receiver's type picks the right method, so four methods with the same name do not collide.

The tempting alternative is to renumber ScaleEnd to 1, 2 and 3 so that a bit test works everywhere. I reject that because it changes public numeric values. A default-initialized ScaleEnd field would stop meaning Low, and anything that keeps the numbers, if such code exists, would read them differently. Comparing against Both and against the requested end gives the right answer with no renumbering at all.

Marking the bit-valued enums with the Flags attribute is the other obvious candidate. It does not answer the question, since it adds no test, and it changes how a combination is formatted: an AxisMergeType holding both bits prints as 3 now and would print as a list of names. That is a visible difference nobody needs for this purpose, so I leave the attribute off. I also give AxisMergeType no named member for the combination, because a query does not need one and a new member could surprise code that enumerates or switches over the values.

For PlotSelection I do write the values out: 0, 1, 2, and the last as PLOT_PART | AXIS, which is 3. These are exactly the numbers the members already have, so comparisons, casts and anything persisted see no difference. What changes is that the union becomes a stated property instead of a coincidence, and that matters because the new method relies on it. Someone who reorders the members later no longer shifts the bits by doing so.

Zero needs a decision in the bit-based enums. The plain expression (value & part) == part is true for every value when part is zero, so asking whether AXIS includes NONE would say yes. That reads as nonsense in a condition. I treat the empty member as included only in itself: NONE includes NONE, AXIS does not, and AxisMergeType.None follows the same rule. NONE in turn includes none of the real parts, which falls out of the mask.

ZoomDirection has no member for zero, but a default-initialized field can still hold it. There I require the requested part to be nonzero, so a zero never counts as a direction that BOTH or anything else covers, and a zero receiver covers nothing either. I prefer that to throwing an exception, because this is a yes-or-no question and false is an honest answer to whether an unnamed value contains a direction.

Asking for a combined value should mean asking for all of it. BOTH.Includes(BOTH) computes 3 & 3 and is true, while HORIZONTAL.Includes(BOTH) computes 1 & 3, gets 1, and is false because 1 is not 3. That is why the comparison is against part and not against zero; testing for a nonzero result would call a horizontal zoom both. ScaleEnd agrees: Low.Includes(Both) is false, since Low is neither Both nor equal to the request.

With the same inputs as before, ScaleEnd.Both.Includes(ScaleEnd.High) is now true through the first comparison, and ScaleEnd.High.Includes(ScaleEnd.Low) is false because High is neither Both nor Low. For the merge type, MultiOffset | MultiScale is 3, and asking it for MultiScale computes 3 & 2, which equals 2, so the answer is true. MultiOffset alone gives 1 & 2, which is 0, so it is false.

Existing callers keep what they have. The plot control passes ZoomDirection.BOTH to an axis when zooming to a rectangle, and that member keeps its name and its value of 3. Whether the code receiving it should switch to Includes is a separate matter, and I would first check how it tests the direction now. The remaining risk is that another type already uses one of the new class names, which is unlikely but which a build settles immediately.

The tests I would want are small truth tables, one per enum, covering every receiver against every part. The rows that earn their place are Both against High, High against Low, a single direction against BOTH, AXIS against NONE, NONE against itself, and the unnamed merge combination against each of its bits. I would also pin the four PlotSelection numbers at 0 to 3, so that the explicit values cannot drift from what they are today. The comments on the enums should point to the method, with ScaleEnd stating plainly that a bit test fails there.

@@ -68,8 +68,30 @@
 public enum ScaleEnd {
 	Low,
 	High,
+	/// <summary>
+	/// Both is an ordinary member, not a bit union of Low and High, so a bitwise AND does not find
+	/// either end in it. Use <see cref="ScaleEndExtensions.Includes"/> to test for an end.
+	/// </summary>
 	Both
 } // enum ScaleEnd
+
+/// <summary> Tells which ends of a range a ScaleEnd covers </summary>
+public static class ScaleEndExtensions {
+
+	/// <param name="scaleEnd">
+	///  The value to look into
+	/// </param>
+	/// <param name="end">
+	///  The end to look for; Both asks for the two ends together
+	/// </param>
+	/// <returns>
+	///  Returns true if scaleEnd covers all of end
+	/// </returns>
+	public static bool Includes(this ScaleEnd scaleEnd, ScaleEnd end) {
+		return scaleEnd == ScaleEnd.Both || scaleEnd == end;
+	}
+
+} // class ScaleEndExtensions
 
 /// <summary> Type of scale for an axis </summary>
 public enum ScaleType {
@@ -113,7 +135,10 @@
     Always = 2,
 }
 
-/// <summary>the axis merge types</summary>
+/// <summary>
+/// The axis merge types.
+/// Use <see cref="AxisMergeTypeExtensions.Includes"/> to find one merge type in a combination.
+/// </summary>
 public enum AxisMergeType
 {
     /// <summary>
@@ -124,15 +149,56 @@
     MultiScale = 0x02
 }
 
+/// <summary>
+/// Tells which merge types an AxisMergeType covers.
+/// </summary>
+public static class AxisMergeTypeExtensions
+{
+    /// <param name="mergeType">The value to look into, possibly a combination</param>
+    /// <param name="part">The merge type to look for</param>
+    /// <returns>
+    /// True if mergeType covers all of part. None is covered only by None.
+    /// </returns>
+    public static bool Includes(this AxisMergeType mergeType, AxisMergeType part)
+    {
+        if (part == AxisMergeType.None)
+        {
+            return mergeType == AxisMergeType.None;
+        }
+        return (mergeType & part) == part;
+    }
+}
+
 
 /// <summary>
 /// Defines plot selection options.
 /// </summary>
 public enum PlotSelection {
-    NONE,
-    PLOT_PART,
-    AXIS,
-    AXIS_AND_PLOT_PART
+    NONE = 0,
+    PLOT_PART = 1,
+    AXIS = 2,
+    /// <summary>
+    /// The union of PLOT_PART and AXIS; <see cref="PlotSelectionExtensions.Includes"/> relies on it.
+    /// </summary>
+    AXIS_AND_PLOT_PART = PLOT_PART | AXIS
+}
+
+/// <summary>
+/// Tells which parts of a plot a PlotSelection covers.
+/// </summary>
+public static class PlotSelectionExtensions {
+
+    /// <param name="selection">The value to look into</param>
+    /// <param name="part">The selection to look for</param>
+    /// <returns>
+    /// True if selection covers all of part. NONE is covered only by NONE.
+    /// </returns>
+    public static bool Includes(this PlotSelection selection, PlotSelection part) {
+        if (part == PlotSelection.NONE) {
+            return selection == PlotSelection.NONE;
+        }
+        return (selection & part) == part;
+    }
 }
 
 public enum PlotDataType
@@ -173,6 +239,7 @@
 
 /// <summary>
 /// Describes the way that zoom-drawings may look.
+/// Use <see cref="ZoomDirectionExtensions.Includes"/> to ask whether a value covers a direction.
 /// </summary>
 public enum ZoomDirection
 {
@@ -182,6 +249,22 @@
     HORIZONTAL = 1,
     VERTICAL = 2,
     BOTH = 3
+}
+
+/// <summary>
+/// Tells which directions a ZoomDirection covers.
+/// </summary>
+public static class ZoomDirectionExtensions
+{
+    /// <param name="direction">The value to look into</param>
+    /// <param name="part">The direction to look for; BOTH asks for the two together</param>
+    /// <returns>
+    /// True if direction covers all of part. Zero names no direction, so it is never covered.
+    /// </returns>
+    public static bool Includes(this ZoomDirection direction, ZoomDirection part)
+    {
+        return part != 0 && (direction & part) == part;
+    }
 }
 
 /// <summary>
